In a task bar group header that is too narrow for its contents, the text and image can end up on top of the buttons. In right-to-left layout, long header text is never shortened, so it slides over the buttons or runs out of the header. In left-to-right layout, an image placed after the text can cover the buttons even though the text alone fits. In both directions the text should be shortened until everything fits, keep a usable width, and never be pushed left of where header content begins. Headers with enough room should look as they do now.

The horizontal placement part of UpdateLayout puts the header text and image side by side, starting from nx, and then shifts the pair according to m_alignment. Left-to-right and right-to-left have their own copies of this logic, and the copies treat a header that is too narrow differently. That difference is the root of the problem.

Left-to-right has a limit, x, and shortens the text when m_textBounds.Right goes past it. Right-to-left has no such check. It sets m_textBounds.X, adds the full text width to nx and goes on. Whatever does not fit only shows up later, as a negative offset in the alignment switch.

Take a right-to-left header whose right edge is 200, with a right content offset of 4, buttons that leave nx at 46, no image and text 180 wide. With the text placed first, nx ends at 46 + 180 + 5 + 5 = 236. For Near alignment the present offset is 200 - 4 - 2 - 236 = -42, so the text moves to 4 and spans 4 to 184. That is straight across the area the buttons have just been given. With Far alignment nothing moves and the text spans 46 to 226, past the header's edge.

The left-to-right path has a narrower fault. When the image follows the text, the condition looks only at m_textBounds.Right > x, while the amount taken off includes m_imageBounds.Width. So the image counts once the text itself is too long, but not when the text fits and the image does not.

With x at 158, text at 10 that is 130 wide and an image 16 wide, the text ends at 140 and is left alone. The image then starts at 145 and ends at 161, three pixels over the leftmost button. It should be the end of the pair that decides whether to shorten, not the end of the text.

I want one rule for shortening, used in all four arrangements. FitHeaderText takes the right limit and the width of whatever still follows the text: the image width when the text comes first, zero when the image is already placed. It adds the 5-pixel gap only when something does follow, so a header without an image keeps exactly the trigger it has now in left-to-right.

The amount removed stays what left-to-right uses today. The new width is the limit less 5, less the trailing width, less the text's X, which is the present subtraction rearranged. For the text at 30 that is 150 wide against 158, both give 123. In the image example the pair ends at 161, so the text becomes 158 - 5 - 16 - 10 = 127 wide. It then ends at 137, and the image runs from 142 to 158, just up to the button.

For the right-to-left example the limit is 200 - 4 - 2 = 194, the same expression the alignment switch already uses for its free space. The text ends at 226, which is past that, so its width becomes 194 - 5 - 46 = 143 and it spans 46 to 189. It clears the buttons and stays inside the header for every alignment.

The present subtraction has no floor, so a very narrow header can give the text a negative width. Clamping to zero looks natural but is wrong here: Graphics.DrawString treats a layout rectangle of zero width as having no width limit, and the header text is drawn with DrawString into TextBounds. Zero would let the whole string spill over the buttons. I therefore keep at least one pixel for text that exists, and leave an already empty text rectangle alone.

Shortening alone is not enough, because the alignment step can still move things the wrong way. The trailing 5 is added to nx even when the pair has been cut to fit, so the offset can be slightly negative, and it can be large when the image alone is wider than the space. Left-to-right Far would then push the content left of its starting point, and right-to-left Near would push it back towards the buttons. The shift should only ever use free space that exists.

That rule is the same in both directions apart from which alignment value means the right side: Far in left-to-right, Near in right-to-left. So AlignHeaderContent takes that value together with the free space, moves by all of it or by half for Center, and does nothing when the space is zero or less. Adding guards to each switch would also work, but it would leave two copies to drift apart again, which is how the current difference is likely to have come about.

I considered merging the two directions' placement completely, since their text and image steps look much alike. The ordering conditions are mirrored and the buttons are handled on opposite sides, so I prefer to leave that structure readable and share only the two decisions that are wrong. I also leave the image at its natural size. If even a one-pixel text leaves no room for it, it still overruns, but shrinking or hiding images is a separate question of appearance.

One small visible difference remains for left-to-right headers that are nearly full. Text ending within 5 pixels of the limit with Far alignment is currently nudged left by up to 5 pixels, and now it stays at its starting point. Center has the same effect at half the distance. I think that is right, because the nudge moves content out past the left content edge. Where the free space is positive, the offsets are computed from the same nx and the same limits, so headers with room to spare do not move.

Tests should call the layout with fixed sizes and compare rectangles. The right-to-left case with 180-wide text should give a text rectangle from 46 to 189 for both Near and Far. The left-to-right image case should give 127 for the text width and 158 for the image's right edge. A header narrower than its buttons should leave the text one pixel wide and not move it left, and a wide header should give the same positions as today for all three alignments in both directions. Measured text widths depend on the font, so such tests probably need to derive the expected numbers from the measured size, not hard-code them.

@@ -659,22 +659,20 @@
                         nx += 5;
                     }
                     m_textBounds.X = nx;
-                    // Text running past x is shortened: text at 30 that is 150 wide, against x =
-                    // 158, loses 180 - 158 + 5 = 27 pixels.
-                    if (m_textBounds.Right > x)
-                    {
-                        m_textBounds.Width -= m_textBounds.Right - x + 5; // remove 5 for a bit of extra space
-                    }
+                    // The image is already placed, so only the text can run past x, the left edge
+                    // of the leftmost button: text at 30 that is 150 wide, against x = 158, is cut
+                    // to 123 and ends at 153.
+                    FitHeaderText(x, 0);
                     nx += m_textBounds.Width;
                     nx += 5;
                 }
                 else
                 {
                     m_textBounds.X = nx;
-                    if (m_textBounds.Right > x)
-                    {
-                        m_textBounds.Width -= m_textBounds.Right - x + 5 + m_imageBounds.Width; // remove 5 for a bit of extra space
-                    }
+                    // The image still has to fit between the text and x: text at 10 that is 130
+                    // wide with a 16-wide image, against x = 158, is cut to 127 so that the image
+                    // ends at 158.
+                    FitHeaderText(x, m_imageBounds.Width);
                     if (m_textBounds.Width > 0)
                     {
                         nx += m_textBounds.Width;
@@ -686,20 +684,7 @@
                 }
                 // nx now lies just past the image, the text and a 5-pixel gap. Far shifts both by
                 // the free space up to x, Center by half of it, and Near leaves them in place.
-                switch (m_alignment)
-                {
-                    case AlignType.Far:
-                        int offset = x - nx;
-                        m_textBounds.X += offset;
-                        m_imageBounds.X += offset;
-                        break;
-                    case AlignType.Center:
-                        int centerOffset = x - nx;
-                        centerOffset = centerOffset / 2;
-                        m_textBounds.X += centerOffset;
-                        m_imageBounds.X += centerOffset;
-                        break;
-                }
+                AlignHeaderContent(AlignType.Far, x - nx);
             }
             else
             {
@@ -729,6 +714,9 @@
                     if (m_closeButtonBounds.Width > 0)
                         nx += 5;
                 }
+                // nx is now the first free position after the buttons, and text and image have to
+                // fit between it and the right content edge.
+                int right = m_headerBounds.Right - styleInfo.ContentOffsetRight - 2;
                 if (m_imageAlignment == TextAlignType.Far)
                 {
                     m_imageBounds.X = nx;
@@ -738,12 +726,16 @@
                         nx += 5;
                     }
                     m_textBounds.X = nx;
+                    // The image is already placed, so only the text can run past the edge.
+                    FitHeaderText(right, 0);
                     nx += m_textBounds.Width;
                     nx += 5;
                 }
                 else
                 {
                     m_textBounds.X = nx;
+                    // The image still has to fit between the text and the edge.
+                    FitHeaderText(right, m_imageBounds.Width);
                     if (m_textBounds.Width > 0)
                     {
                         nx += m_textBounds.Width;
@@ -754,25 +746,63 @@
                     nx += 5;
                 }
                 // Here Near means the right side: the pair moves by the space left before the
-                // header's right edge, less the right offset and 2 pixels, or by half of it for
-                // Center. Far leaves them just after the buttons.
-                switch (m_alignment)
-                {
-                    case AlignType.Near:
-                        int offset = m_headerBounds.Right - styleInfo.ContentOffsetRight - 2 - nx;
-                        m_textBounds.X += offset;
-                        m_imageBounds.X += offset;
-                        break;
-                    case AlignType.Center:
-                        int centerOffset = m_headerBounds.Right - styleInfo.ContentOffsetRight - 2 - nx;
-                        centerOffset = centerOffset / 2;
-                        m_textBounds.X += centerOffset;
-                        m_imageBounds.X += centerOffset;
-                        break;
-                } 
+                // right content edge, or by half of it for Center. Far leaves them just after the
+                // buttons.
+                AlignHeaderContent(AlignType.Near, right - nx);
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Shortens the placed header text when it, or an image of trailingWidth that follows it
+        /// after a 5-pixel gap, would run past limit. Pass 0 when nothing follows the text. Text
+        /// that fits keeps its measured width.
+        /// </summary>
+        private void FitHeaderText(int limit, int trailingWidth)
+        {
+            // No text, nothing to shorten.
+            if (m_textBounds.Width <= 0)
+                return;
+
+            int end = m_textBounds.Right;
+            if (trailingWidth > 0)
+            {
+                end += 5;
+                end += trailingWidth;
+            }
+            if (end > limit)
+            {
+                // remove 5 for a bit of extra space
+                int width = limit - 5 - trailingWidth - m_textBounds.X;
+                // Keep at least one pixel: DrawString takes a zero width as no limit at all and
+                // would draw the whole text across the header.
+                m_textBounds.Width = Math.Max(1, width);
+            }
+        }
+
+        /// <summary>
+        /// Moves the placed header text and image together into the free space to their right.
+        /// rightSide is the alignment that means the right edge, Far for left-to-right and Near
+        /// for right-to-left. Without free space nothing moves, so the pair is never pushed left
+        /// of where it was placed.
+        /// </summary>
+        private void AlignHeaderContent(AlignType rightSide, int freeSpace)
+        {
+            if (freeSpace <= 0)
+                return;
+
+            int offset = 0;
+            if (m_alignment == rightSide)
+            {
+                offset = freeSpace;
+            }
+            else if (m_alignment == AlignType.Center)
+            {
+                offset = freeSpace / 2;
+            }
+            m_textBounds.X += offset;
+            m_imageBounds.X += offset;
         }
 
         /// <summary>
